The description of the "1:1 KT Drift" model misspells "baseline" and implies that drift is always part of the fit. When the first coarse fit gives a negative scale, the result comes from the plain KT model instead. Users should be able to read that in the description, so they do not assume a drift correction that was not applied.

`ModelDescription` is currently one short sentence with the typo "basline", and it says drift "is considered on top of KT model" without any condition. That does not hold for every curve. The public fit first runs on a down-sampled curve, and when the resulting `b0` is below zero it falls back to the KT model fit. The existing comment there notes the fallback, but the text meant for users says nothing about it.

Two inputs show the gap. If the coarse fit gives `b0` = 85, the fallback is skipped and the drift model stays in use, so today's description is fair. If it gives `b0` = -12, the condition `b0 < 0` holds and the parent fit takes over, yet the description still promises a drifting baseline. With the new wording the numbers for both curves are the same as before, but the description covers the second case as well. A `b0` of exactly 0 does not trigger the fallback, so "negative" is the right word to use.

I considered changing `ModelName` or marking individual results that took the fallback. The name is short and other code probably selects or labels models by it, so I leave it alone. A marker on each result would need support in the result type and wherever it is displayed, which is more than a misleading sentence calls for. Fixing only the spelling would leave the more important half of the problem in place.

The description and the branch now depend on each other, so I want a comment at each end: one on the property saying why the fallback is mentioned, and one at the `b0` check asking for the two to be kept in step. The new text is longer, so wherever it is displayed should be checked for wrapping or truncation. A small test can pin that the description spells "baseline" correctly and mentions the negative scale case, and that `ModelName` is still "1:1 KT Drift".

@@ -19,7 +19,14 @@
 {
     public override string ModelName => "1:1 KT Drift";
 
-    public override string ModelDescription => "A linearly drifting basline is considered on top of KT model";
+    /// <summary>
+    /// User-facing text. It mentions the drift-free fallback of the public FitCurve, because a
+    /// result from that path has no drift in it although the model name suggests so.
+    /// </summary>
+    public override string ModelDescription =>
+        "A linearly drifting baseline is fitted on top of the KT model. " +
+        "If a first coarse fit gives a negative response scale, " +
+        "the drift is left out and the plain KT model is fitted instead.";
 
     public override bool IsKineticTitration => false;
 
@@ -175,7 +182,9 @@
         // - first, using down sampled curve, no sample content during washing after the ktData
         var (e0_combined, l0, b0, ns0) = FitCurve(3, -3, rawCurve, phases, 32, out var curveTeared_combined, out var fittedCurve_combined,
             out var tearedValue, frameLength);
-        // negative b0 value, fall back to the KT model fit
+        // A negative b0 means the coarse drift fit only matches the curve with an inverted binding
+        // response, so the drift term is dropped and the KT model is fitted instead. Users learn
+        // about this case from ModelDescription; keep that text in step with this condition.
         if(b0 < 0)
         {
             // The slot is released first because the parent FitCurve takes its own; re-acquiring
